The root node of the quality knowledge base tree repeats itself whenever it works out what kind of object it has. Finding a child, picking the selected locale, remembering that locale across an import, reacting to a selection change and choosing the text of a populate error all test a type and then cast again, re-read the same value, or repeat an assignment in several branches. This hides simple rules and makes it easy to change one copy and miss another. Please simplify these five spots. Behaviour must stay exactly as it is, including toolbar, selection and message text.

The five spots share one habit. Each asks whether an object is of some type, and then asks again, through a second cast or a second read, to get at the object it has just recognised. None of this is wrong today, but the rule each spot expresses is short and the code around it is not. I want each question asked once and its answer kept, with every result left as it is.

FindItem is the plainest case. Its predicate tests that a child is a QKBItemPM, casts the same child to reach QKB.ID, and then casts the result of SingleOrDefault once more. Filtering with OfType before SingleOrDefault gives a sequence that is already typed, so both casts disappear and the predicate is only the ID comparison. I keep SingleOrDefault on purpose: if two children carry the same ID it throws InvalidOperationException today, and swapping in FirstOrDefault would quietly hide that. A null argument still yields null, now through an early return, and Children is still not touched in that case.

SelectedLocale walks every selected item and overwrites a local each time it meets an IQKBLocale, so the last match wins. That is what OfType followed by LastOrDefault says directly. The tempting slip is to use FirstOrDefault, which agrees for a single selection but not for several. With a selection of locale A, then a QKB, then locale B, the loop ends with B, and LastOrDefault also returns B. Null entries are skipped by the type test today and OfType skips them as well. The guard for a null SelectedItems has to stay, because OfType throws on a null source.

The import handler reads SelectedLocale up to three times: once for the null check, once for the ID comparison and once for the assignment. Each read runs the whole search again. I take the value once into previewSelectedLocale and clear it when it belongs to another QKB. If the import concerns the QKB with ID "q1" and the selected locale belongs to "q2", the present condition fails and the variable keeps its initial null; with the new lines it briefly holds the locale and is then set back to null. If both IDs are "q1", both versions keep the locale. With nothing selected, both leave null without reading an ID.

That variable must reach its final value before the knowledge base is closed, since the comment there says the locale is remembered before closing. Both statements stay ahead of that step, so the order is safe. The comparison also remains string.Equals on the same two IDs, so case sensitivity does not move.

HandleSelectionChanged has two kinds of repetition. The QKBItemPM and QKBLocaleItemPM branches each test and then cast, and three branches assign the same toolbar while only the fallback assigns null. I convert the selected item once per type up front and let the branches check those locals. The toolbar then becomes a single statement after the branches: null when selectedItemType is NONE, the shared toolbar otherwise. For a locale node, both forms record LOCALE, show the toolbar and select that node's Locale. For an unrelated node, both record NONE, clear the toolbar and leave the selection list empty.

I considered turning the integer codes into an enum while working here, or replacing them with a lookup table keyed by node type. Neither removes the double casts, and both would spread into code that reads selectedItemType for other reasons. Keeping the codes holds the work to the repetition itself. The branch order also stays as it is, so the root check comes first, and a null SelectedItem still falls through to the last branch because both conversions give null.

In PopulateExceptionCallbackHandled the message starts as an empty string that is never used, because both arms of the following test overwrite it. One conversion to BFExceptionSingle and one conditional expression are enough. An ordinary exception with the message "disk offline" gives "disk offline" before and after, while a BFExceptionSingle still supplies whatever GetMessage returns. The title is chosen by the same expression as now, and the check on message.Length that follows keeps its meaning.

No signature changes, public or private. The module registers this class in the container as an IAdministrationItem under a name, and that registration compiles and resolves as before. System.Linq is already in use, since SingleOrDefault comes from it, so no new import is needed. SelectedItems is enumerated with foreach today and is assigned a List of IEntity, so it is most probably an ordinary enumerable that OfType accepts; the compiler settles that at once.

Tests should pin the points where a careless simplification would drift. One should select several locales and expect the last. One should import a QKB while a locale of another QKB is selected and expect no locale to be remembered. One should run the selection handler for the root, a QKB node, a locale node, an unrelated node and null, checking the toolbar and SelectedItems each time. A last one should confirm that children with duplicate IDs still make the lookup throw.

@@ -185,10 +185,9 @@
 
 		QKBItemPM FindItem(IDMSQKB qkbPM)
 		{
-			 QKBItemPM qkbItemPM = null;
-			 if (qkbPM != null)
-				qkbItemPM =  Children.SingleOrDefault(child => child is QKBItemPM && (child as QKBItemPM).QKB.ID == qkbPM.ID) as QKBItemPM;
-			 return qkbItemPM;
+			if (qkbPM == null)
+				return null;
+			return Children.OfType<QKBItemPM>().SingleOrDefault(child => child.QKB.ID == qkbPM.ID);
 		}
 
 		void HandleQKBModified(IDMSQKB qkbPM)
@@ -262,11 +261,11 @@
 			{
 				// Remembers a locale selected inside this QKB before closing it, so it can be
 				// selected again after the reopen.
-				IQKBLocale previewSelectedLocale = null;
-				if (SelectedLocale != null &&
-					string.Equals(SelectedLocale.QKB.ID, args.QKB.ID))
-				{
-					previewSelectedLocale = SelectedLocale;
+				IQKBLocale previewSelectedLocale = SelectedLocale;
+				if (previewSelectedLocale != null &&
+					!string.Equals(previewSelectedLocale.QKB.ID, args.QKB.ID))
+				{
+					previewSelectedLocale = null;
 				}
 				
 				// The order is close, clear the locale cache, reset and re-expand under a wait
@@ -332,18 +331,11 @@
 		{
 			get
 			{
-				IQKBLocale selected = null;
-				if (cmdQKB.SelectedItems != null)
-				{
-					foreach (var item in cmdQKB.SelectedItems)
-					{
-						if (item is IQKBLocale)
-						{
-							selected = item as IQKBLocale;
-						}
-					}
-				}
-				return selected;
+				if (cmdQKB.SelectedItems == null)
+				{
+					return null;
+				}
+				return cmdQKB.SelectedItems.OfType<IQKBLocale>().LastOrDefault();
 			}
 		}
 
@@ -360,29 +352,29 @@
 			// its locale. SelectedItems is replaced on every call.
 			List<IEntity> selected = new List<IEntity>();
 			
+			QKBItemPM qkbItem = e.SelectedItem as QKBItemPM;
+			QKBLocaleItemPM localeItem = e.SelectedItem as QKBLocaleItemPM;
+
 			if (e.SelectedItem == this)
 			{
 				selectedItemType = ROOT;
-				ToolBar = toolbar;
-			}
-			else if (e.SelectedItem is QKBItemPM)
+			}
+			else if (qkbItem != null)
 			{
 				selectedItemType = QKB;
-				ToolBar = toolbar;
-				selected.Add( ((QKBItemPM)e.SelectedItem).QKB);
-			}
-			else if (e.SelectedItem is QKBLocaleItemPM)
+				selected.Add(qkbItem.QKB);
+			}
+			else if (localeItem != null)
 			{
 				selectedItemType = LOCALE;
-				ToolBar = toolbar;
-				selected.Add( ((QKBLocaleItemPM)e.SelectedItem).Locale);
+				selected.Add(localeItem.Locale);
 			}
 			else
 			{
 				// Any other node type clears the toolbar, and the context menu returns null.
 				selectedItemType = NONE;
-				ToolBar = null;
-			}
+			}
+			ToolBar = selectedItemType == NONE ? null : toolbar;
 			cmdQKB.SelectedItems = selected;
 		}
 
@@ -461,17 +453,10 @@
 			if (e.Message == null)
 				return false;
 
-			string message = string.Empty;
 			string title = e is System.IO.FileNotFoundException ? Properties.Resources.QualityKnowledgeBaseCommandsOpenUnexistedQKBPromtTitle : Properties.Resources.AccessDeniedDialogTitle;
 
-			if (e is FendeVel.BlueFusionPP.BFExceptionSingle)
-			{
-				message = (e as FendeVel.BlueFusionPP.BFExceptionSingle).GetMessage();
-			}
-			else
-			{
-				message = e.Message;
-			}
+			var singleException = e as FendeVel.BlueFusionPP.BFExceptionSingle;
+			string message = singleException != null ? singleException.GetMessage() : e.Message;
 
 			if (message.Length > 0 &&
 				Application.Current != null)
